The panel tests only check each saved setting through one rebuild with the same preferences file. Nothing shows that a new preferences file starts from defaults, that a toggle clicked twice is saved in its restored state, or that a second restart keeps the deck. The AI levels are checked only under the 5000-point format that forces seats. The decor test also points the data folder at a missing directory and never puts it back, so later tests can inherit it. The persistence cases should be covered fully, and each test should leave the shared state as it found it.

The tests drive the scene through clicks and read two things back: the screen text from Program.Ecran and static game state such as Belote.jeu_MelangeAchaqueDonne. The persistence pattern is always the same. Outils.Construire() returns a preferences path, the test changes settings, and Outils.Construire(preferences) rebuilds from that file. That proves a value is written and read back once. It leaves several things unchecked.

The first gap is isolation. No test builds with a second, fresh file after saving settings. If saved values leaked through shared static state or a shared file, every current test would still pass, because each one only rebuilds with the file it wrote. I want one options test and one deck test that change settings, call Outils.Construire() again without an argument, and check that the defaults come back.

For options, the defaults follow from the existing test. Its comment says the sound and score toggles end unchecked after one click, so both start checked. After a fresh build I can therefore expect "Toggle-SonOn/Label : Son du jeu [x]" and "Toggle-ScoreOn/Label : Score en fin de manche [x]". The text "son coupé" should be gone, and Belote.jeu_MontreScoreFindeMene should be true. I do not assert a default speed, because no line tells me which speed toggle starts checked.

The second gap is a toggle that goes back to where it started. The options test clicks each toggle once. Two clicks on Toggle-SonOn and Toggle-ScoreOn should leave both checked, and the rebuild should show them checked as well. This matters because the saving code may only record a change away from the default. If so, it would write "off" and then either skip or mishandle the second write. Today's checks would not notice. I assert the screen text and jeu_MontreScoreFindeMene both before and after the rebuild.

The existing options test also checks the two static flags only before the rebuild. After the rebuild it reads only the screen. I add the same (true, false) check on Belote.jeu_MelangeAchaqueDonne and Belote.jeu_MontreScoreFindeMene after the rebuild. The check is weak if the statics simply survive the rebuild, but it costs nothing. It also fails loudly if loading the file resets them to something else.

For the deck, the existing test proves all 32 materials become Vintage1 to Vintage32, inactive card 7 included. After the rebuild it only checks the panel label and the line "cartes : Vintage1". That line says nothing about cards 2 to 32. I repeat the Assert.All over the whole range after the rebuild, then rebuild a second time from the same file and check again. A second restart catches a load path that rewrites the file with a default while it reads.

The fresh-file deck test clicks Toggle-Vintage, builds with a new file, calls Moteur.Image() as the existing test does after a rebuild, and opens the options. It checks that "Toggle-Vintage/Label : Rétro vintage [ ]" is shown, that "cartes : Vintage1" is not, and that card 1's material is not named Vintage1. I use NotEqual rather than naming the default deck, because no line tells me what that deck is called.

The shared-state weakness is concrete. The decor test sets Moteur.DossierDonnees to a directory under the temp path that does not exist, and nothing restores it. Dispose only clears UI_PanelEnregistrement.registered. Static state outlives the test instance, as the file header already says, so any test that loads a decor after this one would probably see every panorama fail. The result would depend on test order. The fix belongs in the same place as the registered flag. The instance captures Moteur.DossierDonnees in a readonly field when it is created, and Dispose writes it back. Because xUnit makes a new instance per test, the field holds the folder as it stood before that test ran. That is exactly the value to restore.

I considered restoring the folder inside the decor test with a try/finally. That would fix one test, but every later test that changes the folder would need the same code. Dispose already exists for this purpose. The header comment and the French comment above Dispose both describe only the registered flag, so I update both. I also add a short note where the decor test changes the folder.

The decor test covers a failed load after a successful one. It does not cover a failed load when nothing has been chosen yet, which is the case where "keeps the decor" means keeping the scene's original skybox. In the new test I capture RenderSettings.skybox right after building, point the folder at the missing directory, and click Salon émeraude. I expect the warning "[Avertissement] Décor Windows indisponible : Salon émeraude" in Outils.Journal, the same skybox by reference, and no checked Salon line. The warning text follows the pattern the existing test shows for Orangerie de nuit.

To prove nothing was saved, I put the folder back to the captured value before rebuilding from the same file. If the refused decor had been written, the rebuild would now load it and show it checked. Leaving the folder missing would make that check pass for the wrong reason. This is also the first use of the new field inside a test body.

The AI-level test checks saved levels only under the 5000-point format, which forces seats 2 and 4 to N2 and overrides the N1 saved for J4. That is the one case where the saved J4 value is thrown away. Nothing shows that the saved J4 level is applied when no format forces it. The new test saves J1 at N2 and J4 at N1 as before, rebuilds, opens the new-game panel, and starts without touching the points group. The registration test shows 500 points as the selected format for a player who is not registered. With the saved J1 = N2 and J4 = N1 as input, the existing test only expects (after the forced format) levels N2, N2, N1, N2. Under the default format the expected levels are N2 for J1, N1 for J3 and N1 for J4. I leave J2 out because its default level is not shown anywhere.

On screen, I check that both saved toggles end with "[x]\n", using the same trailing newline trick as the existing test to exclude the "(inactif)" suffix. I also check that "ChoixIA-J4/Toggle-N2/Label : N2 [x]" does not appear. This test never sets the registered flag, so it depends on nothing but the saved levels.

I leave the registration and link tests alone. Nothing in these gaps touches them, and the registration checks stay exactly as they are. No existing assertion is loosened or removed. Every new check is either an extra assertion in an existing test or a new fact. All of them use only Outils, Scene, Moteur, Program, Belote, IA and the Unity and xUnit calls the file already makes.

@@ -2,9 +2,10 @@
  * Drives the host example scene through clicks on its Canvas panels, then checks both the screen
  * text from Program.Ecran and the static game state. Most tests build the scene with a fresh
  * preferences file through Outils.Construire, change settings, and then rebuild with the same
- * returned path to check that the settings were saved and read back. Dispose clears the static
- * registered flag after every test, because two tests set it and static state outlives the test
- * instance.
+ * returned path to check that the settings were saved and read back, and some build again with a
+ * fresh file to check that nothing leaks from one preferences file to the next. Dispose clears the
+ * static registered flag and puts back the data folder after every test, because tests change both
+ * and static state outlives the test instance.
  */
 using System;
 using System.IO;
@@ -22,8 +23,18 @@
     /// </summary>
     static string Ecran => Program.Ecran();
 
-    // Le joueur redevient non enregistré, comme au lancement.
-    public void Dispose() => UI_PanelEnregistrement.registered = false;
+    /// <summary>
+    /// Data folder in force when the test instance was created; the decor tests point it at a
+    /// missing folder.
+    /// </summary>
+    readonly string dossierDonnees = Moteur.DossierDonnees;
+
+    // Le joueur redevient non enregistré, comme au lancement, et les décors se relisent du dossier d'origine.
+    public void Dispose()
+    {
+        UI_PanelEnregistrement.registered = false;
+        Moteur.DossierDonnees = dossierDonnees;
+    }
 
     [Fact]
     public void Options_ChaqueChoixAppliqueEnregistreEtRelu()
@@ -45,6 +56,46 @@
         Assert.Contains("ToggleMelangeChaqueDonneYes/Label : Mélange à chaque manche [x]", ecran);
         Assert.Contains("Toggle-ScoreOn/Label : Score en fin de manche [ ]", ecran);
         Assert.Contains("temps ×3 · son coupé", ecran);
+        Assert.Equal((true, false), (Belote.jeu_MelangeAchaqueDonne, Belote.jeu_MontreScoreFindeMene));
+    }
+
+    [Fact]
+    public void Options_DeuxClicsRamenentLeChoix_EnregistreEtRelu()
+    {
+        string preferences = Outils.Construire();
+        Outils.Clic("MenuPrincipal/Button-Option");
+        // Sound and score start checked, so a second click on each turns them back on.
+        foreach (string c in new[] { "GroupSon/Toggle-SonOn", "GroupMontreScore/Toggle-ScoreOn" })
+        {
+            Outils.Clic("Panel-Options/" + c);
+            Outils.Clic("Panel-Options/" + c);
+        }
+        Assert.DoesNotContain("son coupé", Ecran);
+        Assert.True(Belote.jeu_MontreScoreFindeMene);
+        Outils.Construire(preferences);
+        Outils.Clic("MenuPrincipal/Button-Option");
+        string ecran = Ecran;
+        Assert.Contains("Toggle-SonOn/Label : Son du jeu [x]", ecran);
+        Assert.Contains("Toggle-ScoreOn/Label : Score en fin de manche [x]", ecran);
+        Assert.DoesNotContain("son coupé", ecran);
+        Assert.True(Belote.jeu_MontreScoreFindeMene);
+    }
+
+    [Fact]
+    public void Options_NouveauFichierRepartDesReglagesParDefaut()
+    {
+        Outils.Construire();
+        Outils.Clic("MenuPrincipal/Button-Option");
+        foreach (string c in new[] { "GroupSon/Toggle-SonOn", "GroupMontreScore/Toggle-ScoreOn" })
+            Outils.Clic("Panel-Options/" + c);
+        // A scene built with a new preferences file must not pick up what the previous one saved.
+        Outils.Construire();
+        Outils.Clic("MenuPrincipal/Button-Option");
+        string ecran = Ecran;
+        Assert.Contains("Toggle-SonOn/Label : Son du jeu [x]", ecran);
+        Assert.Contains("Toggle-ScoreOn/Label : Score en fin de manche [x]", ecran);
+        Assert.DoesNotContain("son coupé", ecran);
+        Assert.True(Belote.jeu_MontreScoreFindeMene);
     }
 
     [Fact]
@@ -64,6 +115,26 @@
         Outils.Clic("MenuPrincipal/Button-Option");
         Assert.Contains("Toggle-Vintage/Label : Rétro vintage [x]", Ecran);
         Assert.Contains("cartes : Vintage1", Ecran);
+        Assert.All(Enumerable.Range(1, 32), n => Assert.Equal("Vintage" + n, Scene.Carte(n).GetComponent<Renderer>().sharedMaterial.name));
+        // Reading the file back must not rewrite it, so a second restart keeps the whole deck.
+        Outils.Construire(preferences);
+        Moteur.Image();
+        Assert.All(Enumerable.Range(1, 32), n => Assert.Equal("Vintage" + n, Scene.Carte(n).GetComponent<Renderer>().sharedMaterial.name));
+    }
+
+    [Fact]
+    public void JeuDeCartes_NouveauFichierNeReprendPasLeJeuEnregistre()
+    {
+        Outils.Construire();
+        Outils.Clic("MenuPrincipal/Button-Option");
+        Outils.Clic("Panel-Options/ChoixJeuCartes/Toggle-Vintage");
+        // A scene built with a new preferences file starts from the default deck.
+        Outils.Construire();
+        Moteur.Image();
+        Outils.Clic("MenuPrincipal/Button-Option");
+        Assert.Contains("Toggle-Vintage/Label : Rétro vintage [ ]", Ecran);
+        Assert.DoesNotContain("cartes : Vintage1", Ecran);
+        Assert.NotEqual("Vintage1", Scene.Carte(1).GetComponent<Renderer>().sharedMaterial.name);
     }
 
     [Fact]
@@ -76,6 +147,7 @@
         Material salon = RenderSettings.skybox;
         Assert.Contains("ciel : panorama", Ecran);
         // Un panorama qui ne se lit pas (ici absent) laisse le décor en place, sans rien enregistrer.
+        // Dispose puts the data folder back once the test ends.
         Moteur.DossierDonnees = Path.Combine(Path.GetTempPath(), "belote-sans-decors");
         Outils.Clic("Panel-Options/Choix du décor/Orangerie de nuit");
         Assert.Contains("[Avertissement] Décor Windows indisponible : Orangerie de nuit", Outils.Journal);
@@ -86,6 +158,26 @@
         Outils.Clic("MenuPrincipal/Button-Option");
         Assert.Contains("Choix du décor/Salon émeraude/Label : Salon émeraude [x]", Ecran);
         Assert.Contains("ciel : panorama", Ecran);
+    }
+
+    [Fact]
+    public void Decor_PremierChoixIlisible_GardeLeCielDOrigine_RienEnregistre()
+    {
+        string preferences = Outils.Construire();
+        // Kept so that the skybox can be compared by reference after the failed load.
+        Material origine = RenderSettings.skybox;
+        // Missing from the start, so not even the first decor chosen can be read.
+        Moteur.DossierDonnees = Path.Combine(Path.GetTempPath(), "belote-sans-decors");
+        Outils.Clic("MenuPrincipal/Button-Option");
+        Outils.Clic("Panel-Options/Choix du décor/Salon émeraude");
+        Assert.Contains("[Avertissement] Décor Windows indisponible : Salon émeraude", Outils.Journal);
+        Assert.Same(origine, RenderSettings.skybox);
+        Assert.DoesNotContain("Choix du décor/Salon émeraude/Label : Salon émeraude [x]", Ecran);
+        // With the folder back, a saved decor would load on rebuild, so its absence proves nothing was saved.
+        Moteur.DossierDonnees = dossierDonnees;
+        Outils.Construire(preferences);
+        Outils.Clic("MenuPrincipal/Button-Option");
+        Assert.DoesNotContain("Choix du décor/Salon émeraude/Label : Salon émeraude [x]", Ecran);
     }
 
     [Fact]
@@ -115,6 +207,27 @@
         Outils.Clic("Panel-NewGame/Button-Commencer");
         // Expected levels by seat: J4 is forced back to N2 and J3 keeps its N1.
         Assert.Equal(new[] { NiveauIA.Niveau2, NiveauIA.Niveau2, NiveauIA.Niveau1, NiveauIA.Niveau2 }, Enumerable.Range(1, 4).Select(IA.NiveauDuJoueur));
+    }
+
+    [Fact]
+    public void NiveauxIA_FormatParDefaut_NiveauxEnregistresAppliquesSansForcage()
+    {
+        string preferences = Outils.Construire();
+        Outils.Clic("MenuPrincipal/Button-NewGame");
+        Outils.Clic("Panel-NewGame/ChoixIA-J1/Toggle-N2");
+        Outils.Clic("Panel-NewGame/ChoixIA-J4/Toggle-N1");
+        Outils.Construire(preferences);
+        // The points group is left alone, so the default format holds no seat.
+        Outils.Clic("MenuPrincipal/Button-NewGame");
+        string ecran = Ecran;
+        Assert.Contains("ChoixIA-J1/Toggle-N2/Label : N2 [x]\n", ecran);
+        Assert.Contains("ChoixIA-J4/Toggle-N1/Label : N1 [x]\n", ecran);
+        Assert.DoesNotContain("ChoixIA-J4/Toggle-N2/Label : N2 [x]", ecran);
+        Outils.Clic("Panel-NewGame/Button-Commencer");
+        // J4 keeps the N1 it was given, unlike under the 5000-point format.
+        Assert.Equal(NiveauIA.Niveau2, IA.NiveauDuJoueur(1));
+        Assert.Equal(NiveauIA.Niveau1, IA.NiveauDuJoueur(3));
+        Assert.Equal(NiveauIA.Niveau1, IA.NiveauDuJoueur(4));
     }
 
     [Fact]
